The settings written for a pricing table number its tuples in whatever order the table happens to enumerate them. Two tables holding the same prices, filled in a different sequence, therefore produce different numbered entries, so saved settings cannot be compared or reviewed sensibly. Please let a caller opt in to settings whose tuple numbering depends only on the tuple keys, ordered numerically position by position, with a shorter key ahead of a longer one that starts with it. Without opting in, the output must stay as it is, and key names, version and loading must not change.

When ToSettingsDictionary reaches the tuples, it sets tupleIndex to 1 and walks PricingTable.Tuples directly. Each tuple gets its names from that counter, so the number in Tuple1 or Tuple2 says only where the tuple came up in the enumeration. It carries nothing about the prices, yet it decides which setting name every key and value ends up under.

That is the root of the awkwardness. Two tables can agree on every combination and every price and still give different settings, because one was filled in another sequence. Tuples probably enumerates in roughly the order of insertion, as dictionary-like collections tend to, though nothing here promises even that. Anyone comparing two saved sets of settings sees changed entries all over the place where no price has moved.

Take a table filled with key 2,1 at "30", then 1,10 at "20", then 1,2 at "10", and assume it enumerates in that order. Today Tuple1 is 2,1, Tuple2 is 1,10 and Tuple3 is 1,2. Fill the same three in reverse and Tuple1 and Tuple3 trade places, so four of the six tuple settings differ for identical content. With sorting asked for, both tables give 1,2 as Tuple1, 1,10 as Tuple2 and 2,1 as Tuple3, each still paired with its own price.

I want this as an opt-in property on the wrapper, SortTuplesByKey, false unless set. Always sorting would be less code, but it would renumber the settings of every table saved from now on, and it would also alter the sequence in which a reloaded table receives its tuples. Something may depend on that sequence, for instance a grid that displays rows as they come. The table-level caller, PricingInfoSerializationWrapper, creates the wrapper with only PricingTable set, so it keeps the numbering it gets today until someone decides otherwise. Passing the choice through the dependencies array would be possible too, but that array is untyped and the caller hands it on as is, so a named property is clearer.

The order itself has to be numeric. Sorting on the serialized text of a key would need no comparer, but text ordering can put 1,10 ahead of 1,2, and it would tie the order to how the helper happens to format numbers. I compare the integers position by position instead, and the first difference decides. In the example, 1,2 and 1,10 agree at the first position and 2 against 10 settles it at the second. Arrays have no natural ordering in .NET, so OrderBy needs an explicit comparer; a small private nested class is enough, as nobody outside needs it.

Keys of different lengths should not normally occur within one table, since each key probably holds one entry per participating attribute. The comparer still has to be sound if they do, so it only looks at the positions both keys share and then falls back on length. A key of 1 comes before 1,2, and an empty key comes before everything. Without that bound a shorter key would run off the end of its array.

Two keys with equal contents are another corner. Whether the table can hold them depends on how it compares its keys, which I would have to check. OrderBy is a stable sort, so such tuples keep their relative order. If loading lets the later assignment win, the same one still wins. That is a good reason to prefer OrderBy to sorting a list in place, which gives no such guarantee. It also leaves the table itself untouched, because only the sequence being written is reordered.

The count and the format need nothing. Sorting neither drops nor adds a tuple, so TupleCount, taken from PricingTable.Count, is as right as before, and the names still come from the same counter starting at 1. The version marker should stay put as well, since a reader does not need to know which order was used. I leave the participating attributes list alone deliberately: the positions in a key probably correspond to it, so reordering it would change what the keys mean.

Loading already suits this. It takes each key and value by number and assigns the value through the Tuples indexer, so every price lands on its own key whichever order was written. What can differ is the sequence of those assignments, and I want that said in the documentation of the load method. The comment beside the loop that speaks of enumeration order also becomes only half true, so it needs rewording, as does the summary at the top.

A test should pin down three things. With the property left alone, the example table still numbers its tuples as enumerated. With it set, two tables filled in opposite sequences give equal dictionaries, with 1,2 ahead of 1,10 so that a textual sort would fail. Finally, sorted settings loaded into an empty table give back the same price for each key. A short case with keys 1,2 and 1 would cover the length rule.

@@ -2,7 +2,8 @@
  * Converts a single pricing table to and from flat string settings under a given key prefix.
  * Writing stores a version marker, the label, the price attribute, the participating attributes
  * list and a tuple count, then each tuple as a numbered Key/Value pair whose key is an integer
- * collection and whose value is a string. Loading reads the same keys and sets them on the
+ * collection and whose value is a string. Tuples are numbered in the table's own order, or by
+ * ascending key when that is asked for. Loading reads the same keys and sets them on the
  * existing PricingTable, adding tuples through its indexer. PricingInfoSerializationWrapper calls
  * both methods once per table with a prefix such as "Table1".
  */
@@ -22,6 +23,17 @@
         /// </summary>
         public PricingTable PricingTable { get; set; }
 
+        /// <summary>
+        /// When true, tuples are numbered by ascending key instead of in the order the table
+        /// enumerates them, so tables with the same content give the same settings however they
+        /// were filled. The default is false. Only writing is affected.
+        /// </summary>
+        public bool SortTuplesByKey { get; set; }
+
+        /// <summary>
+        /// Writes the table under the given key prefix. The key names and the tuple count do not
+        /// depend on <see cref="SortTuplesByKey"/>, only which tuple gets which number.
+        /// </summary>
         public IDictionary<string, string> ToSettingsDictionary(string key, params object[] dependencies)
         {
             if (PricingTable == null)
@@ -46,10 +58,17 @@
                            { SerializationSettingHelpers.CreateKey(key, "TupleCount"), SerializationSettingHelpers.Serialize(PricingTable.Count) }
                        };
 
-            // Tuples are numbered from 1 in enumeration order, so the first tuple becomes
+            // Sorting reorders only what is written; the table itself keeps its order.
+            var orderedTuples = PricingTable.Tuples.AsEnumerable();
+            if (SortTuplesByKey)
+            {
+                orderedTuples = orderedTuples.OrderBy(t => t.Key.ToArray(), new TupleKeyComparer());
+            }
+
+            // Tuples are numbered from 1 in the order chosen above, so the first tuple becomes
             // Tuple1.Key and Tuple1.Value.
             var tupleIndex = 1;
-            foreach (var tuple in PricingTable.Tuples)
+            foreach (var tuple in orderedTuples)
             {
                 var tupleKeyKey = SerializationSettingHelpers.CreateKey(key, $"Tuple{tupleIndex}", "Key");
                 var tupleValueKey = SerializationSettingHelpers.CreateKey(key, $"Tuple{tupleIndex}", "Value");
@@ -64,6 +83,11 @@
             return dict;
         }
 
+        /// <summary>
+        /// Loads the table from the given key prefix. Tuples are set in the order of their numbers,
+        /// so sorted and unsorted settings give the same prices but may fill the table in a
+        /// different sequence.
+        /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
             if (PricingTable == null)
@@ -91,5 +115,27 @@
                 PricingTable.Tuples[tupleKey] = tupleValue;
             }
         }
+
+        /// <summary>
+        /// Orders tuple keys numerically, position by position. A key that is the beginning of a
+        /// longer one comes first.
+        /// </summary>
+        private sealed class TupleKeyComparer : IComparer<int[]>
+        {
+            public int Compare(int[] x, int[] y)
+            {
+                var sharedLength = Math.Min(x.Length, y.Length);
+                for (var position = 0; position < sharedLength; position++)
+                {
+                    var result = x[position].CompareTo(y[position]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
